The battle screen tests hold less than they describe. PvP matching is said to put a player in the first free slot of his side, yet only one player ever enters, so a screen that always used the same slot would pass. The battle HUD is paused and resumed only once, so a pause that breaks or restarts the clock the second time goes unseen. The expedition test presses the return button without checking that it is offered. Please cover several players arriving and leaving on one side, a repeated pause, and the return button's state, keeping every present check.

The matching test's comment makes a promise about order: a player the server announces fills the first free slot of his side. The test has a single cl_PVPUSER_DATA, with id 77, on eAllyType_Ally2. It checks that slot 04 shows him and that the label of slot 01 stays empty, then takes him out and checks that 04 waits again. That covers the side. It says nothing about "first free", because with one player there is never a taken slot to step past.

A plausible fault shows the gap. Suppose the screen mapped eAllyType_Ally2 straight to slot 04 without looking at who is there. Under the present lines, "Rival" appears in 04, 01 stays empty, and after he leaves 04 is empty and waiting, so everything passes. With a second player announced while the first is still in, the name in 04 becomes "Second" where "Rival" is expected, and the check fails at the point where the screen goes wrong.

So the matching test needs three players. Rival, id 77, enters and takes 04. Second, id 78, enters and must take 05 while Rival stays in 04. Rival then leaves, and 04 must wait while Second keeps 05. Next, id 79, arrives and must take 04 rather than a slot after Second. That last step separates "first free" from "one after the last taken", which the first two arrivals alone cannot tell apart.

Slot 05 is an inference. The present checks use 01 for the other side and 04 for this one, so the side probably runs on from 04, and its next slot probably keeps the same control names with the number changed. I use only 05 beyond what is already read, and I do not try to fill a side completely, because what the screen does with one player too many is nothing these lines tell me.

I also check that slot 05 has an empty name after the first arrival. Without it, a screen that wrote a newcomer into every free slot of his side would look right at that point. I check only the label there, as the present lines do for 01, since whether an untouched slot already shows its waiting mark is a different question from the one I am asking.

I considered a separate test for the several players and decided against it. The matching form comes from OpenUIForm, and two tests opening the same form could probably meet each other's leftovers if one failed halfway. Carrying the existing scenario on also avoids loading the hero table twice. The cost is a longer test, but it reads as one story and ends with everybody gone: both slots waiting, and ids 78 and 79 out of dicPvpUserData.

With three players, the set-up and the slot checks would be written out many times, so I gather them. One helper builds a player of the second side with hero 1001 and a given name. Another checks a taken slot by name, portrait and hidden waiting mark, and a third checks a waiting slot by empty name and shown waiting mark. These are the same controls and values that are read today, so the original checks on 04 keep their full strength. The id stays with the caller as a plain literal, the way the present code assigns it.

All three players use the same hero on purpose. The one portrait the present lines establish is portrait_hero_knight for 1001, and I do not want to assert another sprite name that I would only be guessing. The names differ, and they are enough to tell who sits where.

The pause test has the same weakness in another form. It presses OptionButton, checks the popup, the HUD, the time scale and the two clock states, runs 30 frames with the clock held, presses Btn_Play and sees the clock advance by between 0.9 and 1.1. A player can pause a battle as often as he likes, and state left behind by the first popup or the first resume would only show on the second press.

The second round therefore has to look at more than visibility. Say the clock stands at 5.0 during the first pause and at 6.0 after the 30 frames of play. At the second press the difference from the first held value should still be about 1.0. If pausing again started the clock over, the difference would be about -5.0, outside the range. Today's test stops at the first 1.0 and would pass in both cases.

After that comparison I take the new held value, run another 30 frames and require it to be unchanged, then resume and require the same advance again. I look the popup up afresh instead of reusing the first reference, because the manager may or may not hand back the same form when it is opened twice, and the test should not depend on which it does.

The paused and playing states are exact opposites across the same five facts: popup visible, HUD visible, time scale 0 or 1, the timer playing or not, and StopTimer. One helper taking the expected state as a flag expresses that well and keeps the four places where it is needed from drifting apart. A loop around the whole round would also work, but it would hide which round failed, while separate calls leave that plain in the stack trace.

The expedition test asserts that Btn_StartExpedition and Btn_Commit are hidden, then calls OnClick on Btn_Return directly. OnClick is a plain call, so it may well work on a button no player could see. I check first that Btn_Return is active and enabled. This also gives meaning to a later check of its enabled state, because a button disabled from the start could not be mistaken for one the press disabled.

Nothing outside these tests has to change. If one of the new checks does fail, the first thing to verify is my assumption about slot 05, and after that the failure should be read as a finding about the screen. The comments over the matching and pause tests need a few more words, so that they describe the freed slot being taken again and the repeated pause.

@@ -15,32 +15,85 @@
         return UIForm.FindControl(form.transform, name).GetComponent<T>();
     }
 
+    // A player of the second side as the server announces him; his id is the caller's to set.
+    static cl_PVPUSER_DATA Rival(string name)
+    {
+        cl_PVPUSER_DATA rival = new cl_PVPUSER_DATA();
+        rival.UserBattleAlly = (int)eAllyType.eAllyType_Ally2;
+        rival.HeroKind = 1001;
+        TKString.StringChar(name, ref rival.name);
+        return rival;
+    }
+
+    static void AssertSlotTaken(UIPVP_MatchingStandby standby, string slot, string name)
+    {
+        Assert.Equal(name, Control<UILabel>(standby, "Label_UserName" + slot).text);
+        Assert.Equal("portrait_hero_knight", Control<UISprite>(standby, "Sprite_HeroIcn" + slot).spriteName);
+        Assert.False(Control<Transform>(standby, "Waiting" + slot).gameObject.activeSelf);
+    }
+
+    static void AssertSlotWaits(UIPVP_MatchingStandby standby, string slot)
+    {
+        Assert.Equal(string.Empty, Control<UILabel>(standby, "Label_UserName" + slot).text);
+        Assert.True(Control<Transform>(standby, "Waiting" + slot).gameObject.activeSelf);
+    }
+
+    // The popup in the HUD's place with time and the battle clock held, or the HUD back with both running.
+    static void AssertBattlePaused(UIForm hud, UIForm pause, bool paused)
+    {
+        Assert.Equal(paused, pause.Visible);
+        Assert.Equal(!paused, hud.Visible);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(!paused, BattleTimer.Instance.IsPlay());
+        Assert.Equal(paused, Battle.Instance.StopTimer);
+    }
+
     // Job: the PvP lobby and matching - a player the server announces fills the first free slot of his side with
-    // his hero's portrait and name; when he leaves the slot waits again.
+    // his hero's portrait and name; when he leaves, his slot alone waits again and the next to come takes it.
     [Fact]
     public void PvpMatchingFillsAndFreesTheSlotOfEachPlayer()
     {
         TableCharInfo.Instance.LoadTXT(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources") + "/", "ndt/charinfo");
         UIPVP_MatchingStandby standby = UIFormManager.Instance.OpenUIForm<UIPVP_MatchingStandby>("Battle_PVP_Matching_StandBy");
-        cl_PVPUSER_DATA rival = new cl_PVPUSER_DATA();
+        cl_PVPUSER_DATA rival = Rival("Rival");
         rival.UserID = 77;
-        rival.UserBattleAlly = (int)eAllyType.eAllyType_Ally2;
-        rival.HeroKind = 1001;
-        TKString.StringChar("Rival", ref rival.name);
+        cl_PVPUSER_DATA second = Rival("Second");
+        second.UserID = 78;
+        cl_PVPUSER_DATA next = Rival("Next");
+        next.UserID = 79;
 
         standby.SetPlayer(true, rival);
 
-        Assert.Equal("Rival", Control<UILabel>(standby, "Label_UserName04").text);
-        Assert.Equal("portrait_hero_knight", Control<UISprite>(standby, "Sprite_HeroIcn04").spriteName);
-        Assert.False(Control<Transform>(standby, "Waiting04").gameObject.activeSelf);
+        AssertSlotTaken(standby, "04", "Rival");
+        Assert.Equal(string.Empty, Control<UILabel>(standby, "Label_UserName05").text);
         Assert.Equal(string.Empty, Control<UILabel>(standby, "Label_UserName01").text);
         Assert.True(User.Instance.dicPvpUserData.ContainsKey(77));
 
+        standby.SetPlayer(true, second);
+
+        AssertSlotTaken(standby, "04", "Rival");
+        AssertSlotTaken(standby, "05", "Second");
+        Assert.Equal(string.Empty, Control<UILabel>(standby, "Label_UserName01").text);
+
         standby.SetPlayer(false, rival);
 
-        Assert.Equal(string.Empty, Control<UILabel>(standby, "Label_UserName04").text);
-        Assert.True(Control<Transform>(standby, "Waiting04").gameObject.activeSelf);
+        AssertSlotWaits(standby, "04");
+        AssertSlotTaken(standby, "05", "Second");
         Assert.False(User.Instance.dicPvpUserData.ContainsKey(77));
+        Assert.True(User.Instance.dicPvpUserData.ContainsKey(78));
+
+        standby.SetPlayer(true, next);
+
+        AssertSlotTaken(standby, "04", "Next");
+        AssertSlotTaken(standby, "05", "Second");
+
+        standby.SetPlayer(false, second);
+        standby.SetPlayer(false, next);
+
+        AssertSlotWaits(standby, "04");
+        AssertSlotWaits(standby, "05");
+        Assert.False(User.Instance.dicPvpUserData.ContainsKey(78));
+        Assert.False(User.Instance.dicPvpUserData.ContainsKey(79));
     }
 
     // Job: expeditions - the game server's user data names today's four expeditions and the one sent, whose time has run
@@ -71,6 +124,8 @@
             UIExpedition_Info info = UIFormManager.Instance.FindUIForm<UIExpedition_Info>("Expedition_Info");
             Assert.False(Control<UIButton>(info, "Btn_StartExpedition").gameObject.activeSelf);
             Assert.False(Control<UIButton>(info, "Btn_Commit").gameObject.activeSelf);
+            Assert.True(Control<UIButton>(info, "Btn_Return").gameObject.activeSelf);
+            Assert.True(Control<UIButton>(info, "Btn_Return").enabled);
             Assert.Contains(info.GetComponentsInChildren<UIExpedition_Quest>(true), row => row.GetQuestIndex() == 3);    // its list's rows
 
             Control<UIButton>(info, "Btn_Return").OnClick();
@@ -90,6 +145,7 @@
     // Job: the battle HUD - in the story battle (entered from the game's start) the HUD's option button pauses the battle
     // under the pause popup, which stands in for the HUD; its play button closes it and the battle clock runs again.
     // The clock counts only while the battle plays, from the fight's start (the stage starts it over).
+    // A second pause does the same, and the clock goes on from where it was held.
     [Fact]
     public void BattleHudPauseButtonPausesTheBattleStageUntilPlay()
     {
@@ -104,22 +160,29 @@
             Control<UIButton>(hud, "OptionButton").OnClick();
 
             UIForm pause = UIFormManager.Instance.FindUIForm<UIForm>("Pause_Popup");
-            Assert.True(pause.Visible);
-            Assert.False(hud.Visible);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(BattleTimer.Instance.IsPlay());
-            Assert.True(Battle.Instance.StopTimer);
+            AssertBattlePaused(hud, pause, true);
             float played = BattleTimer.Instance.PlayTime;
             PlayerLoop.RunFrames(30);
             Assert.Equal(played, BattleTimer.Instance.PlayTime);
 
             Control<UIButton>(pause, "Btn_Play").OnClick();
 
-            Assert.False(pause.Visible);
-            Assert.True(hud.Visible);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(BattleTimer.Instance.IsPlay());
-            Assert.False(Battle.Instance.StopTimer);
+            AssertBattlePaused(hud, pause, false);
+            PlayerLoop.RunFrames(30);
+            Assert.InRange(BattleTimer.Instance.PlayTime - played, 0.9f, 1.1f);
+
+            Control<UIButton>(hud, "OptionButton").OnClick();
+
+            pause = UIFormManager.Instance.FindUIForm<UIForm>("Pause_Popup");
+            AssertBattlePaused(hud, pause, true);
+            Assert.InRange(BattleTimer.Instance.PlayTime - played, 0.9f, 1.1f);    // what was played since the first pause is kept
+            played = BattleTimer.Instance.PlayTime;
+            PlayerLoop.RunFrames(30);
+            Assert.Equal(played, BattleTimer.Instance.PlayTime);
+
+            Control<UIButton>(pause, "Btn_Play").OnClick();
+
+            AssertBattlePaused(hud, pause, false);
             PlayerLoop.RunFrames(30);
             Assert.InRange(BattleTimer.Instance.PlayTime - played, 0.9f, 1.1f);
         }
